When a floating picture or text-anchored frame is pulled up so that its bottom stays within the footer distance, nothing limits how far up it goes. An object taller than the room above that line gets a negative Y, so its top is cut off, even if it sat exactly at the top of the page before. Please make the pull stop at the page's top edge for both pictures and frames, and let tall objects run past the lower line instead. Nothing should ever be moved down, and objects that fit must land where they do today.

The pull works from one expression, used once for pictures and once for frames: the new Y is the smaller of the object's present Y and top + footerDistance - rect.Height. That guarantees that the bottom does not pass top + footerDistance, and it guarantees that the object never moves down. It says nothing about the other end. As soon as the height exceeds top + footerDistance, the second operand is negative and becomes the result, unless the object already sits higher still.

A full-page picture shows it best. Take top 700, footerDistance 36 and a picture of height 792 at Y 0. The present expression gives the smaller of 0 and -56, so the picture moves to -56 and loses its upper 56 units, although it was placed exactly at the page's top edge. With the limit held at 0, the result is the smaller of 0 and 0, and the picture stays put. Its bottom is then at 792, beyond the 736 line, which is unavoidable for something that tall. A clipped top is the worse outcome, since that is usually where a letterhead or a heading begins.

An ordinary object must not notice any of this. With the same top and footer distance and a height of 50, the limit is 686 before and after: a picture at Y 690 goes to 686, and one at Y 600 stays at 600. The floor only matters when top + footerDistance - rect.Height is below zero. At a height of exactly 736 the limit is 0 by itself, so both forms agree there too.

The order of the two bounds deserves care. I apply the floor to the limit and only then take the minimum with the current Y. Flooring the final result instead would push an object that already starts above the page down to 0, and the pull is meant to go upwards only. For a 792-high picture at Y -10, the present expression gives -56; holding just the limit at 0 gives -10, so the picture is left where the document put it. A 50-high picture at -10 stays at -10 either way.

Since the two branches carry the same arithmetic, I want one private helper that returns the new top for a rectangle, rather than two copies of a longer expression that can drift apart. The branches still differ in how they apply the value: pictures get new bounds assigned, frames are moved by an offset so their content comes along. That difference stays in the branches. The worked example in the picture branch's comment belongs with the arithmetic, so it moves to the helper and speaks of objects in general.

What follows from the new Y needs no separate handling. The picture branch reads its bounds back after assigning them, and the rectangle destined for the floating shape is recorded after that, so text wrapping should follow the picture to its corrected place. In the frame branch the offset is the new Y minus the current one, so a tall frame already at 0 now yields an offset of 0 and Move is not called at all.

I considered using the top margin or the header distance as the floor. Either would stop the pull short of the page's top edge, and it would alter the result for some objects whose limit is positive today. Zero is the narrowest rule that keeps the top visible. It assumes that Y is measured from the page's top edge, which is probably so given how these positions are used, but is worth confirming. An opt-in switch seems needless: the caller simply hands a block to LayoutHeader, and a top pushed off the page is hardly something to choose.

Tests should pin down both object kinds with top 700 and footerDistance 36: height 50 at 690 and at 600, height 792 at 0, at 690 and at -10. The expected tops are 686, 600, 0, 0 and -10. For the frame at 0, a check that its content has not moved is useful, and for the picture, one that the recorded wrap rectangle is built from the corrected position. The file's opening comment should mention the upper bound as well, because it describes how these steps fit together.

@@ -5,7 +5,9 @@
  * are always inserted at the same index so they stay aligned. AddColumnRecord and
  * HandleBreakElement add records, and ComputeColumnFit reduces them to PendingSpacing and
  * ContinuesFromPrevious. LayoutHeader runs PositionFloatingObjects before ApplyFloatingBounds,
- * because the second one reads the dictionary the first one fills.
+ * because the second one reads the dictionary the first one fills. Pictures and frames both take
+ * their new top from GetPulledUpTop, which only pulls objects up and stops the pull at the top
+ * edge of the page.
  */
 using System;
 
@@ -326,10 +328,8 @@
                     && (picture.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Line
                         || picture.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph)) {
                     System.Drawing.RectangleF rect = child.GetBounds();
-                    // Objects only move up, so that their bottom does not pass top +
-                    // footerDistance. With top 700, footerDistance 36 and height 50, the limit is
-                    // 686: a picture at Y 690 moves to 686, and one at Y 600 stays.
-                    float y = System.Math.Min(rect.Y, top + footerDistance - rect.Height);
+                    // Only the position changes here, the size of the picture is kept.
+                    float y = GetPulledUpTop(rect, top, footerDistance);
                     child.Bounds(new System.Drawing.RectangleF(new System.Drawing.PointF(rect.X, y), rect.Size));
                     rect = child.GetBounds();
                     if (!pictureBounds.ContainsKey(picture)) {
@@ -344,7 +344,7 @@
                 // also carries their content.
                 if (paragraph.Format.FrameVerticalAnchor == WelriTec.Documents.FrameVertAnchor.Text) {
                     System.Drawing.RectangleF rect = child.GetBounds();
-                    float y = System.Math.Min(rect.Y, top + footerDistance - rect.Height);
+                    float y = GetPulledUpTop(rect, top, footerDistance);
                     float offset = y - child.GetBounds().Y;
                     if (offset != 0f) {
                         child.Move(0d, offset, false);
@@ -358,6 +358,25 @@
     }
 
     /// <summary>
+    /// Returns the Y for a floating object so that its bottom does not pass top + footerDistance,
+    /// as far as the page leaves room for that. Objects only move up. With top 700, footerDistance
+    /// 36 and height 50, the limit is 686: an object at Y 690 moves to 686, and one at Y 600 stays.
+    /// </summary>
+    private static float GetPulledUpTop(System.Drawing.RectangleF rect, float top, float footerDistance)
+    {
+        float limit = top + footerDistance - rect.Height;
+        // An object taller than top + footerDistance cannot fit above that line. With height 792
+        // in the example above, the limit would be -56 and the top of the object would be cut off.
+        // The pull stops at the page top instead, and the object runs past the line at its bottom.
+        if (limit < 0f) {
+            limit = 0f;
+        }
+        // The floor applies to the limit and not to the result, so an object that already starts
+        // above the page keeps its Y and is not pushed down.
+        return System.Math.Min(rect.Y, limit);
+    }
+
+    /// <summary>
     /// Copies each recorded padded rectangle onto the wrapped floating shape whose parent is that
     /// picture. Shapes without a recorded picture keep their bounds.
     /// </summary>
